Extract throws when a dictionary holds an unusable value for an enum type, such as a misspelled name or a number, although it is described as logging failed casts. One bad entry should give an error naming the key and value, plus the default, rather than interrupt the caller.

For an enum target, Extract casts the stored object to string and hands it to Enum.Parse, ignoring case. The comment there admits that this happens outside the try, so any failure reaches the caller as a raw exception. The header says Extract logs failed casts, and the enum path does not keep to that. The exception also says nothing about which key held the bad entry, which is the first thing one needs when checking loosely typed data.

Take T as SystemLanguage. A stored "english" gives English today and still does. A stored "Englsh" makes Enum.Parse throw an ArgumentException now; with the change it logs the key, the enum type, the value and its type, then returns default(T), which is Afrikaans for this enum. A boxed int 10 fails earlier, at the cast to string, with an InvalidCastException, and ends the same way. A stored null passes the cast but is rejected by Enum.Parse; the message then shows an empty value and an empty type, while an empty string shows System.String, so the two can be told apart.

I wrap both the cast and the parse in one try, because either can fail. Enum.TryParse would cover only the parse, and its generic form needs a struct constraint that T cannot take on here, since Extract also serves types that are not enums. I also don't start accepting boxed numbers as enum values: that would change what counts as valid data, not how bad data is reported.

Numeric strings keep parsing as Enum.Parse allows, even to undefined members. Any caller that catches the exception itself would now get the default instead, so that still has to be checked. The comments need to state the new outcome. A test should pin a valid name in mixed case, an unknown name, a non-string value and null, expecting one logged error and the default for each of the last three.

@@ -2,8 +2,8 @@
  * Static helpers shared across the code: an epoch-seconds clock cached per frame and mapping
  * between SystemLanguage and short codes. StaticType shortcuts reach registered instances through
  * StaticContainer, and a ReferenceType leads to its reference collection and its saved data
- * collection. Extract reads typed values out of loosely typed dictionaries, logging missing keys
- * and failed casts.
+ * collection. Extract reads typed values out of loosely typed dictionaries; a missing key, a
+ * failed cast or an enum value that does not parse is logged and gives the default of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +256,19 @@
             T castedValue = default(T);
 
             // Enum targets expect the value stored as a name, parsed ignoring case ('english'
-            // gives English for SystemLanguage). This branch is outside the try, so a non-string
-            // value or unknown name is not caught here.
+            // gives English for SystemLanguage). A null, a non-string value or an unknown name
+            // lands in the catch, is logged and gives default(T).
             if (typeof(T).IsEnum)
             {
-                castedValue = (T)(Enum.Parse(typeof(T), (string)value, true));
+                try
+                {
+                    castedValue = (T)(Enum.Parse(typeof(T), (string)value, true));
+                }
+                catch
+                {
+                    Debug.LogErrorFormat("Can't parse '{0}' to enum '{1}', value '{2}' of type '{3}'", key, typeof(T), value, value == null ? null : value.GetType());
+                    return castedValue;
+                }
             }
             else
             {
